The unit editor gives its host no way to learn whether the user has altered anything. The host can read the entered values, but must compare each one with the selected unit itself, and a factor that cannot be read looks exactly like a 1.

The control should answer whether its input differs from the stored values of the unit it shows. With no unit, or while it is being filled, the answer is no. Surrounding white space, line break style and number formatting do not count; an unreadable factor always does. Existing values and events stay as they are.

The control shows one unit at a time and hands the entered values back through read-only properties. What it does not hand back is the one fact a host needs before it saves, warns or enables a button: whether any of those values differ from what the unit already holds. As things stand, that comparison has to be made outside, field by field, by code that must also know how the control turns text into values.

The factor shows why an outside comparison is not good enough. AccountingUnitFactor parses the text and returns decimal.One when parsing fails, which its comment states openly. Take a unit whose stored factor is 1 and a user who types "abc". The property gives 1, the stored value is 1, and a host comparing the two concludes that nothing has been touched. Only the control has the raw text, so only the control can tell the two cases apart.

I therefore want a single boolean, HasAccountingUnitChanges, that answers the question from inside. I considered remembering a flag that is set on every value change and cleared on every fill, but such a flag stays set when the user types a character and deletes it again, and it needs someone to clear it after saving. Comparing on demand avoids both: typing back the old value makes the answer false again, and once the host has written the input into the unit object, readable values compare equal without any further call.

The next question is what to compare against. Selected looks natural, but it reads from the list, while the editor is filled separately by SetValues. Between a new selection and the filling of the editor, the fields still hold the previous unit's texts, and comparing those with the new selection would report nonsense. I prefer to remember the unit whose values are really on display, in _shownAccountingUnit, and to compare with that.

The same field solves the filling phase. SetValues empties the text boxes and then writes the new values one after another, and those assignments probably raise change notifications that reach the host. A host that asks in the middle would see a half-filled editor and get a yes. So SetValues forgets the shown unit before it touches anything and records the new one only after EndUpdate. While the field is null the answer is false, which is also right when SetValues is called with no unit at all. A separate busy flag would be a second piece of state that says nothing more.

For the factor, I move the parsing into a small TryGetFactor so that the existing property and the new one read the text by the same rule. AccountingUnitFactor keeps its result: the same number styles, the same current culture, and decimal.One when the text cannot be read. The new property uses the success value as well, and treats failure as a change, because text that is not a number cannot be the factor SetValues wrote there. With the stored factor 1 and the text "abc", AccountingUnitFactor still gives 1, while the new answer is true. An emptied factor box behaves the same way.

Comparing the factor as a decimal rather than as text matters in the other direction. If the stored factor is 1000 and the user retypes it as "1000" followed by the decimal separator and a zero, the text differs but the number does not, and decimal equality ignores the extra digit. The answer is false, which is right, since saving would store the same value. A change from 1000 to 1001 gives true.

Texts need a little tolerance too. A stored description may be null while an empty field gives an empty string, and multi-line text can come back from an input control with different line breaks than it was stored with. Treating either as a user change would make a freshly selected unit look edited. I normalise both sides: null becomes empty, carriage return plus line feed becomes a plain line feed, and white space at the ends is dropped. The comparison itself stays ordinal, so correcting "kg" to "Kg" counts, whereas "kg" with a trailing blank against a stored "kg" does not.

The price of that last rule is that a user who only adds a blank at the end of a name is told there is nothing to save. I accept this, because such a difference is invisible on screen, and the documentation comment says so. The exponent is left out on purpose: according to the comment in UpdateReadOnly, the exponent of a unit never changes, so the box for it is display only and could never contribute a difference.

Read-only state does not enter into the answer. If a host withdraws permission to edit while altered input is still on screen, that input still differs from the stored values, and saying otherwise would hide it. Nor do I add a new event. A host that already listens for changes can ask at that moment, and Reset goes through SetValues, so the answer is false both during and after it.

For existing callers nothing moves. The plugin adds a unit to the control and then makes it the selected one, and both calls keep their form and meaning. The new property has only a getter, so nothing can set it by accident. One consequence is worth knowing: an unreadable factor keeps the answer at true even after a save, until the text is corrected or the stored values are shown again. I find that honest, because the box still shows something the unit does not contain.

A test should pin down that the answer is false with no unit and straight after selecting one, including a unit whose description is null. It should then turn true for an altered name and false again once the old name is typed back. For the factor, "abc" against a stored 1 must give true while AccountingUnitFactor still gives 1, and an extra trailing zero must give false. Finally, a change handler that asks during a selection or a Reset should never see true.

@@ -14,6 +14,10 @@
     {
         private bool _allowEdit = true;
 
+        // The unit whose values the editor shows; null while nothing is shown or the editor is
+        // being filled.
+        private IAccountingUnit _shownAccountingUnit;
+
         public ControlAccountingUnits()
         {
             InitializeComponent();
@@ -44,7 +48,7 @@
         /// Der Faktor, wie er eingegeben ist; ein unlesbarer Faktor gilt als 1.
         /// </summary>
         public decimal AccountingUnitFactor =>
-            decimal.TryParse(_textBoxFactor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var factor) ? factor : decimal.One;
+            TryGetFactor(out var factor) ? factor : decimal.One;
 
         public string AccountingUnitName => _controlNumberNameDescription.DisplayName;
 
@@ -63,6 +67,35 @@
             {
                 _allowEdit = value;
                 UpdateReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Eingaben von den gespeicherten Werten der angezeigten Einheit abweichen.
+        /// Ohne angezeigte Einheit und während die Anzeige gefüllt wird, gibt es keine Abweichung.
+        /// Leerraum am Rand eines Textes zählt nicht, ein unlesbarer Faktor gilt dagegen immer als
+        /// Abweichung.
+        /// </summary>
+        public bool HasAccountingUnitChanges
+        {
+            get
+            {
+                var stored = _shownAccountingUnit;
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                // An unreadable factor is input too, although AccountingUnitFactor returns 1 for it.
+                if (!TryGetFactor(out var factor) || factor != stored.Factor)
+                {
+                    return true;
+                }
+
+                return !IsSameText(AccountingUnitNumber, stored.Number)
+                    || !IsSameText(AccountingUnitName, stored.Name)
+                    || !IsSameText(AccountingUnitDescription, stored.Description)
+                    || !IsSameText(AccountingUnitAbbreviation, stored.Abbreviation);
             }
         }
 
@@ -94,8 +127,24 @@
             SetValues(Selected);
         }
 
+        /// <summary>
+        /// Vergleicht zwei Texte so, wie der Benutzer sie sieht: ein fehlender Text gilt als leer,
+        /// Leerraum am Rand und die Art der Zeilenumbrüche zählen nicht.
+        /// </summary>
+        private static bool IsSameText(string entered, string stored)
+        {
+            return string.Equals(NormalizeText(entered), NormalizeText(stored), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
+
         private void SetValues(IAccountingUnit accountingUnit)
         {
+            // A half-filled editor must not look like user input.
+            _shownAccountingUnit = null;
             _controlNumberNameDescription.BeginUpdate();
             _controlNumberNameDescription.Clear();
             _textBoxAbbreviation.Text = string.Empty;
@@ -111,7 +160,16 @@
                 _textBoxExponent.Text = accountingUnit.Exponent.ToString(CultureInfo.CurrentCulture);
             }
             _controlNumberNameDescription.EndUpdate();
+            _shownAccountingUnit = accountingUnit;
             UpdateReadOnly();
+        }
+
+        /// <summary>
+        /// Liest den eingegebenen Faktor; liefert false, wenn er unlesbar ist.
+        /// </summary>
+        private bool TryGetFactor(out decimal factor)
+        {
+            return decimal.TryParse(_textBoxFactor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out factor);
         }
 
         private void UpdateReadOnly()
